The death handling spells out the same step again and again. There is one destroy call for each tail inflicter, for the jaw bite, for all 23 damage takers and for the four animators. The one-second wait shared by the mass reset and the animator removal is also written twice. A forgotten or doubled entry is hard to spot in such a run, and the two waits can drift apart unnoticed. Please make this sequence compact, with each repeated step and the shared wait stated once. Death must behave exactly as today: same objects removed, same order, same timing.

The death sequence in processDeathExtra is mostly one statement repeated. After decreaseAliveCount it calls Destroy on tailDamageInflicter1 to tailDamageInflicter5, then on jawBite, then on jointAngleCopy, and then on damageTaker1 to damageTaker23. Later, destroyAnimators waits and calls Destroy on four animators in the same manner. That makes 33 near-identical calls around the single one for jointAngleCopy, and the only information in each is the name of its argument.

The weakness is readability rather than a wrong result. In a column of 23 lines that differ by one number, a skipped or repeated number looks like everything else. The list is complete today, so I am not fixing a missing entry. I want the sequence to read as three groups, tail and jaw, damage takers, animators, so that a check of the numbers takes a glance.

The second repetition is the delay. changeMass and destroyAnimators are both started with a literal 1f, while showBloodPool gets 3f. The equality of the first two is deliberate, because the summary on destroyAnimators says it runs at the same one-second delay as changeMass so that both start together. Nothing in the code ties the two numbers, though. If someone tunes changeMass to 1.5f and overlooks the next line, the animators go half a second before the masses change, and that summary becomes false.

For the destroy calls I want one small method, destroyObjects, that takes any number of targets and passes each to Destroy in the order given. The parameter type has to be Unity's Object, since one group holds GameObject values and another holds Animator components, and Destroy accepts both through that base type. With params the call sites stay a plain list of names, and no array has to be built by hand.

The more obvious alternative is to turn the numbered fields into arrays and loop over those. I am staying away from that. The fields are probably filled in through the inspector, and replacing damageTaker1 and its neighbours with an array would lose those assignments on existing prefabs unless someone migrated them. Other scripts may also refer to the numbered names, which I would have to check. Listing the existing fields at the call site gives most of the gain and touches no stored data.

Another option is to fold changeMass and destroyAnimators into a single coroutine, since they wait equally long. That would also bind the delay, but it mixes resetting masses with removing components, and a failure halfway through the mass assignments would then keep the animators alive. Two coroutines fed from one local constant, settleDelay, keep the jobs independent and still make the shared wait explicit. I keep 3f as a literal, because it is used once and has no partner to stay in step with.

Take the tail and jaw group as an example. Under the present lines, six statements run and Destroy receives tailDamageInflicter1, 2, 3, 4, 5 and then jawBite. Under the new lines, one call builds an array of those six references and the loop hands them to Destroy in the same sequence. For the delay, both coroutines receive 1f now and both receive settleDelay, which is 1f, afterwards. Raising that constant to 1.5f would move both together, which the literals cannot promise.

One subtle difference is when the fields are read. Today each field is read just before its own Destroy call, whereas the new form reads the whole group first. That does not matter here, because Destroy only schedules removal and does not reassign the fields of this component. An unassigned slot also behaves as before: the loop does not filter anything, so Destroy gets the same empty reference it gets today. The temporary arrays are tiny and are only built during death handling, so their cost is of no concern.

The position of jointAngleCopy needs some care. It is destroyed between the jaw and the damage takers, and it carries its own comment about joint targets no longer following the animated transforms. I leave that call and its comment where they are instead of absorbing it into a group, so the overall order is unchanged and the explanation stays next to the thing it explains. The comments about the one-second timing also remain true, since the value does not move.

A play mode test should pin down the visible outcome: after processDeathExtra and one frame, the five tail inflicters, jawBite, the angle copier and all 23 damage takers are gone, while the four animators still exist. Shortly after one second the animators should be gone and the masses should have their new values. A check that every damage taker from 1 to 23 is covered is the most valuable part, because a slip while regrouping the names is the one realistic way this could go wrong.

@@ -41,40 +41,20 @@
 		// The alive count drops by one on each call to this method.
 		animalScript.decreaseAliveCount();
 
-		Destroy(tailDamageInflicter1);
-		Destroy(tailDamageInflicter2);
-		Destroy(tailDamageInflicter3);
-		Destroy(tailDamageInflicter4);
-		Destroy(tailDamageInflicter5);
-		Destroy(jawBite);
+		destroyObjects(
+			tailDamageInflicter1, tailDamageInflicter2, tailDamageInflicter3, tailDamageInflicter4, tailDamageInflicter5,
+			jawBite);
 
 		// Removing the copier stops joint targets from following the animated reference
 		// transforms.
 		Destroy(jointAngleCopy);
 
-		Destroy(damageTaker1);
-		Destroy(damageTaker2);
-		Destroy(damageTaker3);
-		Destroy(damageTaker4);
-		Destroy(damageTaker5);
-		Destroy(damageTaker6);
-		Destroy(damageTaker7);
-		Destroy(damageTaker8);
-		Destroy(damageTaker9);
-		Destroy(damageTaker10);
-		Destroy(damageTaker11);
-		Destroy(damageTaker12);
-		Destroy(damageTaker13);
-		Destroy(damageTaker14);
-		Destroy(damageTaker15);
-		Destroy(damageTaker16);
-		Destroy(damageTaker17);
-		Destroy(damageTaker18);
-		Destroy(damageTaker19);
-		Destroy(damageTaker20);
-		Destroy(damageTaker21);
-		Destroy(damageTaker22);
-		Destroy(damageTaker23);
+		destroyObjects(
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5,
+			damageTaker6, damageTaker7, damageTaker8, damageTaker9, damageTaker10,
+			damageTaker11, damageTaker12, damageTaker13, damageTaker14, damageTaker15,
+			damageTaker16, damageTaker17, damageTaker18, damageTaker19, damageTaker20,
+			damageTaker21, damageTaker22, damageTaker23);
 		
 		// Each animator blends to its idle clip over 0.2 seconds and keeps running until
 		// destroyAnimators removes it one second later.
@@ -85,8 +65,10 @@
 
 		jointStrengthControl.breakAllLimbs();
 
-		StartCoroutine(changeMass(1f));
-		StartCoroutine(destroyAnimators(1f));
+		// The mass reset and the animator removal share one delay so that they start together.
+		const float settleDelay = 1f;
+		StartCoroutine(changeMass(settleDelay));
+		StartCoroutine(destroyAnimators(settleDelay));
 		StartCoroutine(showBloodPool(3f));
 	}
 
@@ -131,6 +113,17 @@
 	}
 
 	/// <summary>
+	/// Passes each target to Destroy, in the order given.
+	/// </summary>
+	void destroyObjects(params Object[] targets)
+	{
+		foreach (Object target in targets)
+		{
+			Destroy(target);
+		}
+	}
+
+	/// <summary>
 	/// Runs at the same one-second delay as changeMass, so both start together after the idle
 	/// cross-fade.
 	/// </summary>
@@ -138,9 +131,6 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		Destroy(backLegsAnimator);
-		Destroy(frontLegsAnimator);
-		Destroy(tailAnimator);
-		Destroy(headAnimator);
+		destroyObjects(backLegsAnimator, frontLegsAnimator, tailAnimator, headAnimator);
 	}
 }
